Drawing a run of ordinate dimensions in one part is tedious. Every new one starts from origin point 1, the X axis and the stock style, even when the dimension just worked on measures from another origin along Y. The user has to set the same datum again each time.

Add an opt-in setting on the control, CarryDatumToNewEntity, off by default. When on, a new ordinate dimension in the same file and part takes over the origin, axis and style stored for the previous one. Its defining point, leader end and text still start from the usual defaults.

OnAddEntity gives every new ordinate dimension the same starting row. The defining point, the origin and the leader end point are all set to point id 1, and useXYAxis is set to 0, which is the "X" item. The style row gets fixed values as well, for instance 1 for both arrows and both extension lines. Nothing about the dimension the user was just working on has any influence.

That is a reasonable start for the first dimension in a part and a poor one for the fifth. Ordinate dimensions normally come in sets: each measures a different feature, but all measure from one origin along one axis, and they are expected to look alike. What differs between members of a set is the defining point, the leader end and the text. What is common is exactly what the present defaults throw away.

So I split the columns along that line. Origin, useXYAxis and the style columns can be carried over. DefiningPoint and LeaderEndPoint stay at 1, because copying them would place the new dimension on top of the old one. I leave the text row alone too, since a text typed for one feature is rarely right for the next.

Take a held ordinate in part 3 with Origin 7 and useXYAxis 1, whose stored style has HasSecondArr 0. Today a new ordinate in part 3 gets DefiningPoint 1, Origin 1, LeaderEndPoint 1, useXYAxis 0 and HasSecondArr 1. With the setting on it gets DefiningPoint 1, Origin 7, LeaderEndPoint 1, useXYAxis 1 and HasSecondArr 0. With the setting off it gets the same values as today.

Now add to part 4 while that part 3 row is held. Point ids are looked up per part, so 7 in part 4 could be a different point or none at all. The carry-over therefore requires the held row's PartID to equal the new entity's PartID, and here the new row keeps Origin 1 and useXYAxis 0 whether or not the setting is on.

The file has to match for the same reason, because two files can both contain a part 3. I considered comparing against spbFile, but that field follows the entity last shown, while OnAddEntity puts a fresh row in the table without touching it. After an add to another file the two would disagree. I keep a separate heldSpbFile, set when ShowEntity fetches the ordinate row and again when OnAddEntity builds one, so it always describes the row in DtOrdinate. The comparison ignores case, as Windows paths do.

Recording the file in OnAddEntity also makes a chain work. If the user adds three dimensions in a row without opening any of them, the second takes its datum from the first and the third from the second. Since each has already inherited the datum, the whole run ends up on the same origin and axis.

Timing matters inside OnAddEntity. The tables are cleared near the top, and a DataRow that has been cleared out of its table can no longer be read. The seed is therefore a copy of the table, taken before the clear. I also take it before base.OnAddEntity, because the base method might cause the control to reload, and I would rather not depend on what it does. When the setting is off, the seed methods return null straight away, so there is no additional file access.

For the style I read the row from the file using the held ordinate's ids instead of using the held DtDimCommonStyle. The saving code probably empties that table once it has written it, in which case show, save, add would lose the style precisely in the commonest sequence. Reading from the file also means that style changes still pending in the control do not leak into another entity. If the file returns no style row, or more than one, the fixed defaults stay.

The same principle decides what happens with unsaved field edits: they are not carried. The seed comes from the held row, not from the combo boxes, so a half-finished change of origin on screen does not end up in a second entity. A user who wants the new origin carried saves first. I think that is easier to explain than copying whatever the pickers happen to show.

I prefer a property to changing the defaults outright. The form that hosts this control sets only its EntityId, EntityType, PartId and SPBFile, so it keeps the fixed start until it asks for something else. Marking the property with a default value of false also keeps the forms designer from writing it out for hosts that never change it. A check box on the control would be more discoverable, but it needs layout and wording that belong in other files, and it can be bound to this property later.

The seeding is layered over the defaults instead of replacing them. Every column is first given its fixed value, and then, if there is a seed, the shared ones are overwritten. That way no column can be forgotten when there is no seed, and the default path reads as it does now. DimType is deliberately not copied, since it says what kind of dimension the style belongs to and OnAddEntity already sets it.

Two limits remain. If the origin point has been removed from the part since the held row was loaded, its id is carried regardless; the previous dimension then has the same dangling reference, so I do not try to repair it here. The typed style getters would also throw on a null column, and the exception would surface in the existing message box. Rows created by this control have those columns filled, so this is probably theoretical, but files written by something else should be checked.

A test should fix four things: with the setting off, a new row has 1, 1, 1 and 0 whatever is held; with it on, in the same file and part, Origin, useXYAxis and the style follow the held entity while DefiningPoint and LeaderEndPoint stay 1; a different part or file falls back to the defaults; and two adds in succession both keep the datum. A case that saves before adding is also worth having, because it guards the decision to read the style from the file.

@@ -4,7 +4,9 @@
  * the point pickers and text fields from them. Saving, through OnSaveEntity or SaveEntity, first
  * requires every field to be filled and, for expressions, a valid formula; it then writes the
  * control values back into the held rows and updates the file row by row. OnAddEntity seeds one
- * default row in each table for a new entity, and OnDeleteEntity removes them. The tables and the
+ * row in each table for a new entity, and OnDeleteEntity removes them. The seeded rows hold fixed
+ * defaults, except that with CarryDatumToNewEntity on, the origin, axis and style are taken from
+ * the ordinate held before, provided it is in the same file and part. The tables and the
  * file, part and entity ids are state set by ShowEntity, and the save path, formula check and
  * dialogs depend on it having run first.
  */
@@ -62,6 +64,16 @@
         private int entityId = -1;
         private int entityType = -1;
         /// <summary>
+        /// Off by default, so that a new entity starts from the fixed defaults unless the host
+        /// asks for the datum to be carried over.
+        /// </summary>
+        private bool carryDatumToNewEntity = false;
+        /// <summary>
+        /// The file that the row in dtOrdinate belongs to. It can differ from spbFile, because
+        /// OnAddEntity replaces the held row without showing the new entity.
+        /// </summary>
+        private string heldSpbFile = string.Empty;
+        /// <summary>
         /// When loaded, each table should hold exactly one row for the current entity; the
         /// Rows.Count == 1 guards in loading and saving skip a table holding zero or several rows.
         /// </summary>
@@ -110,6 +122,19 @@
         {
             get { return dtDimCommonStyle; }
             set { dtDimCommonStyle = value; }
+        }
+
+        //新实体是否沿用上一个标注的基准
+        /// <summary>
+        /// When true, a new ordinate takes the origin, axis and style stored for the ordinate held
+        /// before it, as long as both are in the same file and part. The defining point, leader
+        /// end point and text always start from the defaults, since they differ per dimension.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CarryDatumToNewEntity
+        {
+            get { return carryDatumToNewEntity; }
+            set { carryDatumToNewEntity = value; }
         }
 
         #region 显示实体数据 ShowEntity(EntityTreeNodeInfo entityNodeInfo)
@@ -147,6 +172,8 @@
                 cboUseXYAxis.Items.Add("Y");
 
                 DtOrdinate = SPBHelper.GetEntityDimOrdinate(entityNodeInfo.fileNameSPB, entityNodeInfo.entityRow);
+                // Recorded together with the row, so that a later add can tell which file it is from.
+                heldSpbFile = entityNodeInfo.fileNameSPB;
                 // The controls are loaded only from a single row; if zero or several rows come
                 // back, they keep whatever the previous entity left in them.
                 if (DtOrdinate != null && DtOrdinate.Rows.Count == 1)
@@ -205,6 +232,11 @@
         {
             try
             {
+                // The seeds are taken before anything else, because the held rows cannot be read
+                // any more once the tables are cleared below. Both are null when nothing is carried.
+                ZWEnt_DimOrdinateRow datumSeed = GetDatumSeed(e.fileNameSPB, e.entityRow.PartID);
+                ZWEnt_DimCommonStyleRow styleSeed = GetStyleSeed(e.fileNameSPB, datumSeed);
+
                 base.OnAddEntity(sender, e);
                 // Emptying the tables first leaves each with only the new entity's single row, so
                 // each Update call below writes just that row.
@@ -215,11 +247,14 @@
                 dataRow.PartID = e.entityRow.PartID;
                 dataRow.EntityID = e.entityRow.EntityID;
                 // New ordinates start with point id 1 for all three points and axis 0, which is
-                // the "X" item.
+                // the "X" item; a carried datum then replaces the origin and the axis only.
                 dataRow.DefiningPoint = 1;
                 dataRow.Origin = 1;
                 dataRow.LeaderEndPoint = 1;
                 dataRow.useXYAxis = 0;
+                ApplyDatumSeed(datumSeed, dataRow);
+                // From here on the held row is the new entity's, so the next add can follow it.
+                heldSpbFile = e.fileNameSPB;
                 DtOrdinate.AddZWEnt_DimOrdinateRow(dataRow);
                 SPBHelper.UpdateDimOrdinate(e.fileNameSPB, DtOrdinate);
 
@@ -266,6 +301,8 @@
                 dimCommonStyleRow.HasSecondArr = 1;
                 dimCommonStyleRow.HasFirstLine = 1;
                 dimCommonStyleRow.HasSecondLine = 1;
+                // A carried style replaces the defaults above, but not the dimension type.
+                ApplyStyleSeed(styleSeed, dimCommonStyleRow);
                 DtDimCommonStyle.AddZWEnt_DimCommonStyleRow(dimCommonStyleRow);
                 SPBHelper.UpdateDimCommonStyle(e.fileNameSPB, DtDimCommonStyle);
             }
@@ -273,6 +310,83 @@
             {
                 MessageBox.Show(ex.ToString());
             }
+        }
+        #endregion
+
+        #region 新实体沿用基准
+        /// <summary>
+        /// Returns a copy of the held ordinate row when its datum may be carried to a new entity
+        /// of the given file and part, otherwise null.
+        /// </summary>
+        private ZWEnt_DimOrdinateRow GetDatumSeed(string fileNameSPB, int newPartId)
+        {
+            if (!carryDatumToNewEntity)
+            {
+                return null;
+            }
+            if (DtOrdinate == null || DtOrdinate.Rows.Count != 1)
+            {
+                return null;
+            }
+            // Point ids only have a meaning within one part of one file.
+            if (!string.Equals(heldSpbFile, fileNameSPB, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            // The copy lives in a table of its own, so clearing DtOrdinate does not affect it.
+            var dtSeed = (ZWEnt_DimOrdinateDataTable)DtOrdinate.Copy();
+            var seed = (ZWEnt_DimOrdinateRow)dtSeed.Rows[0];
+            if (seed.PartID != newPartId)
+            {
+                return null;
+            }
+            return seed;
+        }
+        /// <summary>
+        /// Reads the stored style of the entity the datum comes from, or returns null when there
+        /// is no datum or not exactly one style row. The file is read instead of DtDimCommonStyle,
+        /// because that table may be empty after a save or hold unsaved dialog changes.
+        /// </summary>
+        private ZWEnt_DimCommonStyleRow GetStyleSeed(string fileNameSPB, ZWEnt_DimOrdinateRow datumSeed)
+        {
+            if (datumSeed == null)
+            {
+                return null;
+            }
+            var dtSeed = SPBHelper.GetEntityDimCommonStyle(fileNameSPB, datumSeed.PartID, datumSeed.EntityID);
+            if (dtSeed == null || dtSeed.Rows.Count != 1)
+            {
+                return null;
+            }
+            return (ZWEnt_DimCommonStyleRow)dtSeed.Rows[0];
+        }
+        //沿用原点和坐标轴
+        private void ApplyDatumSeed(ZWEnt_DimOrdinateRow seed, ZWEnt_DimOrdinateRow row)
+        {
+            if (seed == null)
+            {
+                return;
+            }
+            row.Origin = seed.Origin;
+            row.useXYAxis = seed.useXYAxis;
+        }
+        //沿用标注样式
+        private void ApplyStyleSeed(ZWEnt_DimCommonStyleRow seed, ZWEnt_DimCommonStyleRow row)
+        {
+            if (seed == null)
+            {
+                return;
+            }
+            row.iOutIndex = seed.iOutIndex;
+            row.iInIndex = seed.iInIndex;
+            row.isHasLAngle = seed.isHasLAngle;
+            row.dLAngle = seed.dLAngle;
+            row.DimJust = seed.DimJust;
+            row.DimDad = seed.DimDad;
+            row.HasFirstArr = seed.HasFirstArr;
+            row.HasSecondArr = seed.HasSecondArr;
+            row.HasFirstLine = seed.HasFirstLine;
+            row.HasSecondLine = seed.HasSecondLine;
         }
         #endregion
 
